Settings in the configuration file can only be written or overwritten, never removed. A stale or unwanted key stays in the file forever, and the caller's default never comes back into effect. Provide a way to delete a single key, with the same backup behaviour that writes have.

Today the class offers only LeggiValoreConfig and SalvaConfig. SalvaConfig finds the "configuration" root, then the key element, and either updates its "valore" attribute or appends a new element. It then copies the old file to ".bak" when m_CreaBackup is set, and saves the whole document. Once a key element exists, nothing removes it. Callers read values through Globals.IfNull with a default, such as 5 for TempoCiclo or false for WizFinito. So the only way back to the default is to write the default value explicitly, which then pins it in the file. The sensible fix is a deletion operation that removes the element, so that a later read returns the empty string and the caller's default applies again.

I add a public EliminaConfig(Chiave). It uses TrovaNodo twice, as the read and write paths do, and calls RemoveChild on the section. Deletion must honour the same backup rule as writing, so I move the "backup then save" tail of SalvaConfig into a private SalvaDocumento. Both operations share it. I prefer this to duplicating the backup block, because the existing comment about the backup holding the previous file applies to both cases. I move that comment with the code so it stays true. SalvaConfig behaves exactly as before.

Edge cases: when the key is absent, EliminaConfig returns without saving. That way no ".bak" is overwritten and the file timestamp doesn't change for a no-op. Lookup is still by exact binary name, so EliminaConfig("tempociclo") doesn't remove "TempoCiclo". Only the first matching element is removed, which matches TrovaNodo returning the first match. That is also the one LeggiValoreConfig reads, so a later read sees the next duplicate, if any.

Example: the file holds TempoCiclo with valore "10". Today, reading gives "10", and the only way to return to the default is SalvaConfig("TempoCiclo", "5"), which leaves the key stored. After EliminaConfig("TempoCiclo"), the element is gone, the file is saved with the prior copy in ".bak", and LeggiValoreConfig("TempoCiclo") returns "". The Globals property then probably falls back to 5. A test should pin down three things: removal followed by an empty read, no save when the key is missing, and a backup that holds the pre-deletion contents.

@@ -74,13 +74,7 @@
 				nodo.SetAttribute(ValueAttributeName, Valore);
 				sezione.AppendChild(nodo);
 			}
-			// The backup holds the file as it was before this change, because the save comes after
-			// it.
-			if (m_CreaBackup)
-			{
-				CreaBackup();
-			}
-			xmldoc.Save(m_FileName);
+			SalvaDocumento();
 		}
 
 		private void CreaBackup()
@@ -117,5 +111,29 @@
 			}
 			return (XmlElement)trovato;
 		}
+
+		public void EliminaConfig(string Chiave)
+		{
+			XmlElement sezione = TrovaNodo(ConfigSectionName, xmldoc);
+			XmlElement nodo = TrovaNodo(Chiave, sezione);
+			// A missing key leaves the file untouched, with no backup and no save.
+			if (nodo == null)
+			{
+				return;
+			}
+			sezione.RemoveChild(nodo);
+			SalvaDocumento();
+		}
+
+		private void SalvaDocumento()
+		{
+			// The backup holds the file as it was before this change, because the save comes after
+			// it.
+			if (m_CreaBackup)
+			{
+				CreaBackup();
+			}
+			xmldoc.Save(m_FileName);
+		}
 	}
 }
